When a data tag is written to XML, its three flags for required, required-locked and visible are always handed over for writing, even when they are left at Default. In a configuration with many tags this buries the few flags that someone has really set, and makes the XML longer than it needs to be. Code that creates a data tag loader should be able to ask for output that leaves out flags at Default. This must be opt-in: loaders created as they are today keep writing the same XML, and the shorter form must read back to the same flag values.

On the write side, the loader passes IsRequired, IsRequiredLocked and IsVisible to SetValue one after another, with no look at what they hold. Default is a value like any other there, so a tag on which nobody has touched a flag still has all three handed over. The loader has no way to tell a flag that somebody set from one that was merely left alone, and a caller has no way to ask for the difference.

The read side already treats the two cases alike. Each of the three flags is read with GetEnum and BooleanType.Default as the fallback, and the comment above those lines says the fallback applies when the element is absent. A missing IsVisible and an IsVisible holding Default therefore give the same property value. That makes the flags safe to leave out: the information is recoverable by code that is already in place, and reading needs no change.

I do not want to make the shorter form the normal one. The XML may be stored, compared or read by something other than this loader, and another reader may not share the same fallback. So the choice belongs to whoever creates the loader, and it is off unless asked for. I keep it in a readonly field set at construction, which means one loader writes all its tags in one style and cannot change halfway through a run.

For the way in, I add a second constructor taking a bool and let the parameterless one chain to it with false. A single constructor with an optional parameter would be shorter, but it would take away the real parameterless constructor. DataTag names this type in its Loader attribute, so the loader is probably created by reflection somewhere, and that route usually needs a constructor with no parameters. The data tag configuration loader also calls it with no arguments, and that call keeps resolving to the same signature and the same behaviour.

The test itself goes into one small private method, writeFlag, which the three flags share. Writing the condition out three times would invite one of them to drift, and the rule is identical for all of them. The method returns early only when the loader was asked to omit and the flag equals BooleanType.Default; in every other case it makes the same SetValue call with the same name and value as now. I compare against BooleanType.Default by name and not against default(BooleanType), because the reader's fallback is that named member and the two sides have to agree on it.

Take a tag whose IsRequired and IsRequiredLocked are Default and whose IsVisible is something else, say a False member, which BooleanType probably has. Today SetValue is called for all three names, with Default, Default and False. With the parameterless constructor the new lines make exactly those three calls. With true passed in, only the IsVisible call is made, and reading the result gives Default, Default and False again, the first two through the fallback. A tag with all three at Default gets no flag calls at all in the short form, and reads back as three Defaults.

I leave Label, CultureLabelKey and ConfigDisplayLabel out of this on purpose. They are read with GetString and no stated fallback, so whether an absent element and an empty one come back as the same string still has to be checked. Dropping empty labels could turn an empty string into null on the next read, and a size option should not do that. The flags carry their fallback in plain sight, so the promise that they read back unchanged holds for them.

One assumption deserves a look: omission only works if the element being filled does not already hold a flag from earlier. It is probably a fresh element each time, as the loader is building output, but if one were reused, a stale value would survive in the short form where SetValue would presumably overwrite it today. The comment by the read fallback also needs a sentence, since that Default now has a partner on the write side and changing one without the other would silently alter tags.

Tests should pin down both modes. A loader created without arguments, and one created with false, should produce the same XML for a tag with all flags at Default. With true, that tag should have none of the three flag elements, while a tag with one flag set should have just that one, and the labels should be there in both modes. A round trip of each through the short form should return the three flag values it started with.

@@ -2,7 +2,8 @@
  * Reads and writes a DataTag element on top of AppResourceLoaderBase, which handles the shared
  * resource values before the tag's key, labels and three-state flags. The entity key is delegated
  * to EntityKeyLoader. One static instance serves all reads, while each write creates its own
- * loader.
+ * loader. On request a DataTagLoader leaves flags that are set to Default out of the XML it writes;
+ * reading treats a missing flag as Default, so both forms load to the same flag values.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.common;
@@ -22,6 +23,12 @@
     /// </summary>
     private static EntityKeyLoader _entityKeyLoader;
 
+    /// <summary>
+    /// True when flags set to BooleanType.Default are left out of the written XML. Has no effect on
+    /// reading.
+    /// </summary>
+    private readonly bool _omitDefaultFlags;
+
     #endregion
 
     #region Constructor
@@ -31,9 +38,25 @@
       _entityKeyLoader = new EntityKeyLoader();
     }
 
+    /// <summary>
+    /// Creates a loader that writes every flag, including those set to Default.
+    /// </summary>
     public DataTagLoader()
+      : this(false)
+    { }
+
+    /// <summary>
+    /// Creates a loader that can leave flags set to Default out of the XML it writes.
+    /// </summary>
+    /// <param name="omitDefaultFlags">
+    /// True to write IsRequired, IsRequiredLocked and IsVisible only when they differ from Default;
+    /// false to write them always.
+    /// </param>
+    public DataTagLoader(bool omitDefaultFlags)
       : base("DataTag", "DataTags")
-    { }
+    {
+      _omitDefaultFlags = omitDefaultFlags;
+    }
 
     #endregion
 
@@ -50,7 +73,8 @@
       dataTag.Label = dataTagXml.GetString("Label");
       dataTag.CultureLabelKey = dataTagXml.GetString("CultureLabelKey");
       // IsRequired, IsRequiredLocked and IsVisible are BooleanType values that fall back to
-      // Default when absent.
+      // Default when absent. The fallback must stay the value that writeFlag may leave out,
+      // otherwise tags written without their default flags would load differently.
       dataTag.IsRequired = dataTagXml.GetEnum<BooleanType>("IsRequired", BooleanType.Default);
       dataTag.IsRequiredLocked = dataTagXml.GetEnum<BooleanType>("IsRequiredLocked", BooleanType.Default);
       dataTag.IsVisible = dataTagXml.GetEnum<BooleanType>("IsVisible", BooleanType.Default);
@@ -68,10 +92,25 @@
 
       dataTagXml.SetValue("Label", dataTag.Label);
       dataTagXml.SetValue("CultureLabelKey", dataTag.CultureLabelKey);
-      dataTagXml.SetValue("IsRequired", dataTag.IsRequired);
-      dataTagXml.SetValue("IsRequiredLocked", dataTag.IsRequiredLocked);
-      dataTagXml.SetValue("IsVisible", dataTag.IsVisible);
+      writeFlag(dataTagXml, "IsRequired", dataTag.IsRequired);
+      writeFlag(dataTagXml, "IsRequiredLocked", dataTag.IsRequiredLocked);
+      writeFlag(dataTagXml, "IsVisible", dataTag.IsVisible);
       dataTagXml.SetValue("ConfigDisplayLabel", dataTag.ConfigDisplayLabel);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes one three-state flag, unless it is set to Default and this loader omits such flags.
+    /// </summary>
+    private void writeFlag(XElement dataTagXml, string name, BooleanType flag)
+    {
+      if (_omitDefaultFlags && flag == BooleanType.Default)
+        return;
+
+      dataTagXml.SetValue(name, flag);
     }
 
     #endregion
